The speech bubble can only show a single localized key per call. Longer conversations have to be cut into separate ShowText calls by the caller. Each call replays the sound and the scale-in, and nothing lets the player step through them with a click. I want to hand the bubble a list of keys in order and have it show them one after another in the same box. Each page should move on after the usual display time or when the player clicks. The bubble should close only after the last page. Calls that pass one key must behave exactly as they do today.

Today the box is driven by one entry point. ShowText takes a single key, activates the object, plays the casual voice event, positions the box, writes the key into the UILocalize component and calls Localize. It then resets both timers, enables the panel and starts a fade-in tween. Once the tween finishes, Update repositions the box every frame and counts currentTextTime. When that passes textTime, it zeroes the counter and calls HideText. OnTextboxClick also calls HideText directly. So every path out of a shown box ends in hiding it, and a box can never hold more than one line of text.

That is the gap. A conversation of several lines has to be done by the caller: call ShowText, wait, call it again. Each call repeats the activation, the sound event, the position update and the scale-in from zero. The player also has no way to skip ahead to the next line. A click simply closes the bubble, and whatever drives the conversation would have to notice that and call again. The box already owns a display timer and a click handler, so it is the natural place to know that more text follows.

I want a public method, ShowPages, that takes an array of keys. It does what ShowText does today, but remembers the keys and which one is on screen. ShowText becomes a one-line wrapper that passes a single-element array, so existing callers keep the same name and signature. The setup code stays in one place instead of being duplicated. A single-key call goes through exactly the same steps as before: activation, sound, position, localize, timer reset, panel enable, fade-in.

Two small private helpers carry the paging. ShowPage writes pageKeys[currentPage] into localize.key, calls Localize and resets currentTextTime, so each page gets the full textTime. AdvanceOrHide checks whether a later page exists. If it does, it increments currentPage and calls ShowPage. If not, it calls HideText as before. Both the timer branch in Update and OnTextboxClick call AdvanceOrHide instead of HideText. That way the automatic and the manual paths cannot drift apart.

I considered restarting the whole ShowText sequence for every page, with a new sound and a new scale-in. That is exactly the flicker I want to avoid. Swapping only the label text keeps the box steady, and the sound plays once per conversation. I also considered queuing further ShowText calls while a box is visible. That changes what today's callers get when they call ShowText twice, because right now the second call replaces the first at once. The explicit array keeps that behaviour intact.

Some edge cases. An empty or null array has nothing to show, so ShowPages returns before touching the object, the panel or the audio. It does not open an empty bubble that would then time out. A single key that is itself null still goes through, as it does today, because it becomes a one-element array. HideText clears pageKeys, so the stored array does not outlive the conversation. If AdvanceOrHide somehow runs with no pages stored, the null check sends it straight to HideText, which is today's behaviour. A click while the box is still scaling in moves to the next page without disturbing the tween, because ShowPage touches only the label and the text timer.

The timer branch keeps zeroing currentTextTime before it calls AdvanceOrHide. On the last page nothing else would reset it, and on earlier pages ShowPage zeroes it again, which is harmless. The timer only counts while the panel is enabled and no tween runs, so page timing works as before. Each page gets a bit more than textTime on screen after the fade-in has finished.

Two examples. ShowText("intro") currently shows intro and hides it once currentTextTime exceeds 3 seconds, or on a click. With the new lines it becomes ShowPages with one key. currentPage is 0 and pageKeys.Length - 1 is 0, so AdvanceOrHide finds no later page and calls HideText at the same moment. The result is identical. ShowPages with "a" and "b" shows a, scaled in once with one sound event. After more than 3 seconds, or on a click, the label switches to b without a new scale-in and the timer restarts. After a further 3 seconds, or a second click, HideText runs.

The header comment currently says that Update calls HideText after textTime and that a click also calls HideText. That is no longer true for intermediate pages, so I rewrite it to describe ShowPages and the advance-or-hide behaviour. The old single-key call and the 3-second value both stay. The unused moreTextSprite field stays as it is. It is never assigned in these lines, and the paging does not need it.

For a test, I would build the bubble the way the map object tests already fetch it, as the Bubble child of the UI root. Calling ShowPages with two keys should leave the first key on localize. A simulated click should make localize.key equal the second key while the object stays active. A second click should deactivate it. A separate case should pin down that ShowText with one key still deactivates on the first click. Another should check that ShowPages with an empty array leaves the object untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized speech box that follows targetTransform on screen relative to the hero.
- * ShowText sets the key, enables the panel and starts a vertical scale-in over fadeTime. Update
- * then keeps repositioning it while the panel is enabled and calls HideText after textTime (3 s).
- * A click also calls HideText.
+ * ShowText sets the key, enables the panel and starts a vertical scale-in over fadeTime. ShowPages
+ * does the same for a sequence of keys shown one after another in the same box. Update then keeps
+ * repositioning it while the panel is enabled and moves to the next page after textTime (3 s), or
+ * calls HideText on the last page. A click does the same.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	bool fadeIn = true;
 	private float fadeTime = 0.1f;
 	float textTime = 3f;
+	
+	// Keys of the pages in the current conversation and the index of the one on screen.
+	private string[] pageKeys;
+	private int currentPage;
 
 	void Start() {
 		label = GetComponentInChildren<UILabel>();
@@ -58,6 +63,15 @@
 	}
 	
 	public void ShowText(string key) {
+		ShowPages(new string[] { key });
+	}
+	
+	// Shows each key in turn; a click or textTime moves on, and the box hides after the last one.
+	public void ShowPages(string[] keys) {
+		if(keys == null || keys.Length == 0) {
+			return;
+		}
+		
 		gameObject.SetActive(true);
 		// ShowText can run before Start, so each component is fetched here if still missing.
 		if(label == null) {
@@ -76,8 +90,9 @@
 		
 		UpdateTextboxScreenPos();
 		
-		localize.key = key;
-		localize.Localize();
+		pageKeys = keys;
+		currentPage = 0;
+		ShowPage();
 		
 		currentFadeTime = 0;
 		currentTextTime = 0;
@@ -88,7 +103,24 @@
 		isTweening = true;
 	}
 	
+	void ShowPage() {
+		localize.key = pageKeys[currentPage];
+		localize.Localize();
+		currentTextTime = 0;
+	}
+	
+	// Moves to the next page if there is one, otherwise hides the box.
+	void AdvanceOrHide() {
+		if(pageKeys != null && currentPage < pageKeys.Length - 1) {
+			currentPage++;
+			ShowPage();
+		} else {
+			HideText();
+		}
+	}
+	
 	public void HideText() {
+		pageKeys = null;
 		fadeIn = false;
 		isTweening = true;
 		currentFadeTime = fadeTime;
@@ -128,12 +160,12 @@
 			// Counts only while the panel is shown and no fade is running.
 			if(currentTextTime > textTime) {
 				currentTextTime = 0;
-				HideText();
+				AdvanceOrHide();
 			}
 		}
 	}
 	
 	void OnTextboxClick() {
-		HideText();
+		AdvanceOrHide();
 	}
 }
